The width computed for a rectangular opening in an arc wall is wrong once the opening wraps more than half of the circle: it gets the length of the remaining, shorter arc instead of its own. At almost exactly half, rounding can leave no usable number at all. Such openings should report their real arc length, since the building book relies on it. Smaller openings must keep today's widths.

The width on an arc wall comes from the chord between two corners: arcAngle is twice the arcsine of chord length over twice the radius, and arcLength is that angle times the radius. A following test is meant to switch to the circumference minus arcLength when the angle exceeds 180 degrees. Math.Asin never returns more than π/2, so arcAngle never exceeds π and that test can never succeed in any meaningful way. A chord fits two arcs, and the formula always picks the shorter one.

Take a radius of 10 and an opening that covers 270 degrees. The chord is about 14.14, the ratio about 0.707, arcAngle about 1.571, and dWidth ends up at about 15.71, which is the 90 degrees that are not opened. With the new lines the longer way round is recognised and dWidth becomes 62.83 minus 15.71, about 47.12. For a chord of 10 on the same radius, spanning 60 degrees, both give about 10.47.

The missing information is which way round the opening lies, and the wall's own arc has it. I project both corners onto the arc and compare their parameters, which are angles in radians on a Revit arc. If they differ by more than π, the opening runs the longer way. I could take the width straight from that parameter difference and drop the chord. I prefer not to: corners that sit slightly off the arc, or beyond a wall end where the projection stops at the end point, would then give slightly different widths for ordinary openings. Using the projection only for the decision leaves the existing formula in charge of the number.

There are three edge cases. Near 180 degrees the ratio can land a hair above 1, and Math.Asin then returns NaN, which goes straight into dWidth, so I cap the ratio at 1; a half circle of radius 10 then gives about 31.42. Both arcs have the same length there, so it does not matter which side of π the parameter difference falls on. An unbound arc has no ends to tell the two ways apart, and a failed projection tells nothing either, so in both cases the shorter arc stands, as it does now. A wall that itself spans no more than half a circle can never trigger the longer result, because projections onto it stay within its ends.

A test should pin the 270 degree opening at about 47.12 for radius 10, on a wall long enough to hold it, and the same opening with its corners swapped, since the sign of the parameter difference must not matter. It should also pin the 60 degree opening at about 10.47, and a half-circle opening at a finite value close to 31.42. An opening of 190 degrees is worth adding, because it sits just past the switch: it should give about 33.16, where the present lines give about 29.67.

@@ -217,12 +217,16 @@
 							// Central angle from the chord is 2·asin(c/2r). With r = 10 and a
 							// chord of 10, that gives 2·π/6 ≈ 1.047 rad and a width of about
 							// 10.47.
-							double arcAngle = Math.Asin(chord.GetLength() / (radius * 2.0)) * 2.0;
+							// Rounding can lift the ratio just above 1 for a half circle, where the
+							// arcsine is undefined, so it is capped.
+							double chordRatio = Math.Min(1.0, chord.GetLength() / (radius * 2.0));
+							double arcAngle = Math.Asin(chordRatio) * 2.0;
 							double arcLength = arcAngle * radius;
 							dWidth = arcLength;
-							// Above 180 degrees, the width becomes the circumference minus the
-							// computed arc length.
-							if (arcAngle * 180.0 / Math.PI > 180.0)
+							// The chord only gives the shorter way round, never above 180 degrees.
+							// When the opening takes the longer way along the wall, the width
+							// becomes the circumference minus the computed arc length.
+							if (SpansMoreThanHalfCircle(arc, boundaryRect[0], boundaryRect[1]))
 								dWidth = radius * (2.0 * Math.PI) - arcLength;
 						}
 					}
@@ -289,6 +293,22 @@
 			dHeight = floorOpeningBox.Height;
 			dDepth = floorOpeningBox.Depth;
 			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Tells whether the stretch of a wall arc between two opening corners exceeds 180 degrees.
+		/// The corners are projected onto the arc, whose parameters are angles in radians. An
+		/// unbound arc or a failed projection cannot tell the two ways round apart and gives false.
+		/// </summary>
+		private static bool SpansMoreThanHalfCircle(Autodesk.Revit.DB.Arc arc, XYZ firstCorner, XYZ secondCorner)
+		{
+			if (!arc.IsBound)
+				return false;
+			IntersectionResult first = arc.Project(firstCorner);
+			IntersectionResult second = arc.Project(secondCorner);
+			if (first == null || second == null)
+				return false;
+			return Math.Abs(second.Parameter - first.Parameter) > Math.PI;
 		}
 
 		/// <summary>
